The thing preview only fetches bundle prefabs for the first two spawners of a thing. Any spawner after the second keeps the reference it came with from the bundle and is never fetched. A bundled thing with no spawners at all re-requests the first spawner name left over from the previously viewed thing, and then fails on an index that does not exist. The preview should fetch the prefab of every spawner a bundled thing has, whatever their number, and spawn once all have arrived. A thing with no spawners should spawn straight away.

When a bundled thing has an ObjectSpawn component, AssetsSuccess reads the prefab names of at most two spawners into spawnA and spawnB. It then starts a fixed two-step chain. Spawn1Success stores the first loaded prefab in Spawners[0]. It either requests spawnB or, with a single spawner, spawns. Spawn2Success stores the second prefab in Spawners[1], spawns, and clears spawnAgo and spawnBgo. The Resources path skips all of this and spawns at once, because its spawner prefabs are already linked.

The chain is written for exactly one or two spawners, which causes three problems.

First, a thing with three spawners a, b and c in bundle x gets a and b fetched. Spawn2Success then spawns with Spawners[2] still holding whatever reference the bundled prefab carried. Nothing ever fetches c.

Second, AssetsSuccess always fires the first RequestAsync with spawnA, even when Spawners.Length is 0. In that case spawnA is never assigned in this call, so it still holds the first spawner name from the previous bundled thing. Suppose the previous thing had one spawner named "a". The screen then requests "a" again for a thing that has no spawners. Spawn1Success writes to Spawners[0], which throws an IndexOutOfRangeException, and the preview never spawns.

Third, a spawner whose oPrefab is null makes AssetsSuccess throw on oPrefab.name before any request is made.

The cause is that the fetch order is spelled out as two named callbacks and two pairs of fields, not driven by the spawner array itself. I want a single step that walks the spawners by index. It requests the next one still to be fetched and comes back to itself from one success callback. When it runs past the end, it spawns. With that, any count works: zero, one, two or more. There is no state kept from a previous thing that could leak into the next one.

I could add a Spawn3Success and keep the pattern, but that only moves the limit from two to three. It also keeps the stale-name problem for the zero case. A generic index-driven chain removes both issues and shrinks the code.

The new state lives in three fields. _spawnBundle holds the bundle the thing came from. _spawnPrefabs is an array sized to the spawner count, collecting loaded prefabs by spawner index. _spawnIndex marks the spawner currently being fetched. The four old fields spawnA, spawnAgo, spawnB and spawnBgo go away, and so do Spawn1Success and Spawn2Success. All of these are private, so no caller is affected. ThingItem still calls SetThing and UIController still calls SetTypeOfThings, both unchanged.

RequestNextSpawner first moves _spawnIndex past any spawner whose oPrefab is null, since there is no name to ask the bundle for. If a spawner remains, it requests that spawner's prefab by name from _spawnBundle. The returned id goes into _thingRequest, so the existing stale-result check keeps working for the whole chain. If nothing remains, it writes every collected prefab into its spawner, calls SpawnObjects(null, true) as the old code did, and clears the chain state. SpawnerSuccess drops results whose id no longer matches _thingRequest, just like the other success callbacks. Otherwise it stores the asset at the current index, advances, and calls RequestNextSpawner again.

The old code swapped each spawner's prefab as soon as it arrived. I collect the prefabs and switch them over together just before spawning. If a fetch in the middle fails, AssetsFailure still only logs. The thing stays on show without spawned objects, and its spawners are left as they came, not half replaced. The log text for failures stays the same, because spawner requests still pass AssetsFailure.

One more edge case concerns an asset that arrives but is not a GameObject, so it casts to null. The old code wrote that null into the spawner. The new code leaves that spawner's original reference in place, because only non-null collected prefabs are written back. I think that is the safer result, and it only affects a load that is already broken.

SetThing destroys the old preview before requesting a new one. I also clear the chain state there, so a chain interrupted by a new selection does not keep the previous thing's loaded prefabs referenced. Correctness does not depend on this, because any late callback is already dropped by the id check against the new _thingRequest. Clearing simply replaces the old code's habit of nulling spawnAgo and spawnBgo only on a completed two-spawner chain.

The Resources path and its "baked in" comment do not change. Neither does the tracker handling, the -60 degree reset of oDisplayBase, or the orthographic size.

Some comments need fixing. The header still describes AssetsSuccess followed by Spawn1Success and Spawn2Success in turn. The comment inside AssetsSuccess says Spawn1Success requests the second spawner. Both become false, so I rewrite them to describe the per-spawner chain.

I keep the order of work the same as today: one request at a time, never several in flight. _thingRequest holds a single id, and each success callback compares against it. Firing all requests at once would need a set of accepted ids and would change how stale results are dropped. It is not worth that for a handful of spawners.

Here is how the examples come out. For a three-spawner thing a, b, c in bundle x, the present code requests a, then b, then spawns with c unfetched. The new code requests a, b and c in turn, then assigns all three and spawns. For a bundled thing with zero spawners viewed right after one with spawner "a", the present code requests "a" and then throws on Spawners[0]. The new code finds nothing to fetch and calls SpawnObjects immediately. A one-spawner thing and a two-spawner thing behave as before: each spawner is fetched in order and spawning happens once.

A test should pin several cases with a bundle stub that answers requests. A three-spawner thing must end with all three spawners pointing at the loaded assets and spawn exactly once. A zero-spawner bundled thing shown after a one-spawner thing must spawn without any extra request. Selecting a different thing while a spawner fetch is pending must leave the new thing's spawners untouched by the late result.

@@ -3,7 +3,8 @@
  * one. SetTypeOfThings starts it: Populate builds one button per matching non-dev thing and
  * selects the first, and each button later calls SetThing with its button and definition indexes.
  * SetThing loads the prefab from Resources at once or from a bundle asynchronously, and
- * AssetsSuccess, then Spawn1Success and Spawn2Success in turn, build the preview. Each callback
+ * AssetsSuccess builds the preview, after which SpawnerSuccess fetches the prefab of each of its
+ * spawners from the bundle in turn before they spawn. Each callback
  * drops results whose id no longer matches _thingRequest. An orthographic camera renders into a
  * render texture shown by oRender, dragging rotates oDisplayBase, and _timer drives a delayed
  * tutorial step.
@@ -59,10 +60,14 @@
 
     // Assets Loader Stuff
 
-    private string spawnA;
-    private GameObject spawnAgo;
-    private string spawnB;
-    private GameObject spawnBgo;
+    // Bundle of the previewed thing, from which its spawner prefabs are fetched one after another.
+    private string _spawnBundle;
+    /// <summary>
+    /// Prefabs fetched so far, by spawner index; slots of spawners not fetched stay null.
+    /// </summary>
+    private GameObject[] _spawnPrefabs;
+    // Spawner whose prefab is being fetched.
+    private int _spawnIndex;
     // Id of the latest load for the selected thing; a load asked for before it is dropped.
     private int _thingRequest;
 
@@ -292,6 +297,9 @@
 		{
 			GameObject.Destroy(_currentThing);
 		}
+
+        // A spawner fetch still running belongs to the old thing
+        ClearSpawnChain();
 
         // Same buttons but generate new thing
 
@@ -374,19 +382,13 @@
                 {
                     // Need to fetch other assets
 
-                    if(so.Spawners.Length > 0)
-                    {
-                        spawnA = so.Spawners[0].oPrefab.name;
-                    }
-                    
-                    if(so.Spawners.Length > 1)
-                    {
-                        spawnB = so.Spawners[1].oPrefab.name;
-                    }
-
-                    // The spawner prefabs are fetched in sequence: Spawn1Success requests the
-                    // second, if any, and the last one spawns once all are set.
-                    _thingRequest = BundleManager.GetInstance().RequestAsync(bundle, spawnA, typeof(GameObject), Spawn1Success, AssetsFailure);
+                    // The spawner prefabs are fetched in sequence, one per spawner whatever
+                    // their number, and spawning happens once all have arrived.
+                    _spawnBundle = bundle;
+                    _spawnPrefabs = new GameObject[so.Spawners.Length];
+                    _spawnIndex = 0;
+
+                    RequestNextSpawner(so);
                 }
             }
         }    
@@ -398,48 +400,63 @@
         Debug.Log("Assets load failed for " + file + " with error " + error);
     }
 
-    void Spawn1Success(int id, string bundle, string file, UnityEngine.Object asset)
+    /// <summary>
+    /// Requests the prefab of the next spawner still to be fetched, or spawns once every
+    /// spawner has been fetched.
+    /// </summary>
+    private void RequestNextSpawner(ObjectSpawn so)
+    {
+        // Spawners without a prefab have nothing to fetch and keep what they have
+        while(_spawnIndex < so.Spawners.Length && so.Spawners[_spawnIndex].oPrefab == null)
+        {
+            _spawnIndex++;
+        }
+
+        if(_spawnIndex < so.Spawners.Length)
+        {
+            string file = so.Spawners[_spawnIndex].oPrefab.name;
+
+            _thingRequest = BundleManager.GetInstance().RequestAsync(_spawnBundle, file, typeof(GameObject), SpawnerSuccess, AssetsFailure);
+        }
+        else
+        {
+            // Swaps each spawner's prefab reference for the asset loaded from the bundle, all
+            // together and before anything spawns.
+            for(int i=0; i < _spawnPrefabs.Length; i++)
+            {
+                if(_spawnPrefabs[i] != null)
+                {
+                    so.Spawners[i].oPrefab = _spawnPrefabs[i];
+                }
+            }
+
+            so.SpawnObjects(null, true);
+
+            // The held references are released once spawned
+            ClearSpawnChain();
+        }
+    }
+
+
+    void SpawnerSuccess(int id, string bundle, string file, UnityEngine.Object asset)
     {
         if(id != _thingRequest)
             return; // Another thing was selected since
 
-        spawnAgo = asset as GameObject;
-
         ObjectSpawn so = _currentThing.GetComponent<ObjectSpawn>();
 
-        // Swaps the spawner's prefab reference for the asset loaded from the bundle before
-        // anything spawns.
-        so.Spawners[0].oPrefab = spawnAgo;
-
-        if(so.Spawners.Length > 1)
-        {
-            _thingRequest = BundleManager.GetInstance().RequestAsync(bundle, spawnB, typeof(GameObject), Spawn2Success, AssetsFailure);
-        }
-        else
-        {
-            // With a single spawner the chain ends here.
-            so.SpawnObjects(null, true);
-        }
-    }
-
-
-    void Spawn2Success(int id, string bundle, string file, UnityEngine.Object asset)
-    {
-        if(id != _thingRequest)
-            return; // Another thing was selected since
-
-        spawnBgo = asset as GameObject;
-
-        ObjectSpawn so = _currentThing.GetComponent<ObjectSpawn>();
-
-        so.Spawners[1].oPrefab = spawnBgo;
-
-        // Both spawner prefabs are set now, so spawning can happen, and the held references are
-        // then released.
-        so.SpawnObjects(null, true);
-
-        spawnAgo = null;
-        spawnBgo = null;
+        _spawnPrefabs[_spawnIndex] = asset as GameObject;
+        _spawnIndex++;
+
+        RequestNextSpawner(so);
+    }
+
+
+    private void ClearSpawnChain()
+    {
+        _spawnBundle = null;
+        _spawnPrefabs = null;
+        _spawnIndex = 0;
     }
 
 
